Reading chips back from damaged or cut-short data can hand over chips that were never fully there. The text readers return false, yet leave a half-filled chip, or a list holding only the first few chips. The binary list reader accepts a count far larger than the remaining bytes could hold and goes on reading records. A failed text read should give a zeroed chip or a null list. A binary list whose outstanding records cannot fit in the remaining bytes should come back empty. Well-formed data must read exactly as today, and the written format must not change.

There are three readers here that can stop short, and each has its own idea of what the caller is left holding. The text reader for one chip zeroes value and then fills it field by field, returning false at the first field it cannot read. Whatever was read before that point stays in value. The zeroing only satisfies the rule that an out parameter must be assigned; it does not make a failed result recognisable as one.

The text list reader has the same fault one level up. It sets list to null and returns false when the count is unreadable or negative, but once the count is accepted it creates the real list and appends to it directly. If a later chip fails, the caller gets false together with the chips read so far. The present comment promises that a partial chip never enters the list, which is true, but a partial list still leaves the method. So false means null in one case and a shortened list in the other.

The binary list reader cannot report failure, so its only defence is the guard on count. That guard compares a number of records with IS.RemainLength, which I take to be a number of bytes, as the other uses of a stream length suggest. It is therefore only right if a record could be one byte long. A chip has four UInt32 fields, two UInt64 fields and one UInt16 field, which is 34 bytes before the name is counted at all. The guard lets through counts roughly 34 times too large, and the list is also given that capacity up front.

Take a count of 40 with 40 bytes left. Today 40 is not greater than 40, so the reader makes room for 40 chips and calls Read 40 times on data that can hold one chip at most. What the later calls produce depends on how the stream behaves past its end, but they cannot be real chips. With the bound expressed in records, 40 divided by 34 gives 1, the count of 40 exceeds it, and the result is the same empty list that a negative count already gives.

Checking the count once is not enough, because the name has variable length. Take a count of 3 with 120 bytes left: 120 divided by 34 gives 3, so the count passes. If the first chip's name takes up 60 bytes, that chip uses 94 and leaves 26, while two chips are still owed. Under the present lines the loop simply carries on. I want the same test repeated before each record, using the number still outstanding: 2 is greater than 0, so the list is cleared and returned empty. On the first pass this repeats the guard, which costs one division and keeps the loop simple.

I divide the remaining length instead of multiplying the count, because a damaged count near the top of the int range would overflow when multiplied by 34 and could slip under the limit. The minimum is built from sizeof for each field width, so it can be compared with the field list at a glance. It leaves the name out entirely. An empty name probably still costs a length prefix, but that is StringSerializer's business, and a bound that is slightly too low can never reject good data. One that is too high could.

The bound does rest on the integer serializers writing full-width values. The file's own description calls those fields fixed-width, so I rely on that, but it is worth confirming against the serializers before this goes in. The constant also has to follow the record if a field is ever introduced, so I want a reminder beside the name in Append, where someone changing the field order will be looking.

For the text readers, the simplest cure is to read into a local and hand it over only at the end. The single reader keeps value zeroed from the start, fills chip, and copies it across after FreezeTime succeeds. The alternative is resetting value inside every failing branch, which means eight chances to forget one. The list reader does likewise: list is already null by then, so leaving it alone until the loop finishes gives every failure the same outcome.

For example, if the text ends after ChipCount, a caller today gets false with ChipTemplateID and ChipCount set and the rest zero; afterwards it gets false with everything zero. For a text list of three whose second chip has an unreadable PlayerLevel, today's result is false with a list of one chip, and the new result is false with null. Code that looked at the output despite a false return will notice this. It already has to cope with null when the count itself is bad, so this introduces no new kind of result.

One gap remains in the binary path. If the last chip's name claims more than is left, the check before that record can still pass, since it only knows that 34 bytes are available. Catching that would need the binary single reader to report failure, and it returns void. Changing that contract is a larger step, so I leave it as it is.

A test should pin down a round trip of several chips in both forms, including empty names, and an empty list. It should also cover the 40-count case, a binary list where a long first name starves the later records, exactly 34 bytes per outstanding record as the accepted boundary, a text chip cut after each field in turn, and a text list that breaks on its second chip. Append writes the same fields in the same order, so existing data stays readable.

@@ -3,18 +3,24 @@
  * PlayerName sits between fixed-width fields, so every field after it depends on StringSerializer
  * reading exactly what it wrote. Append and both readers share one field order, and the list
  * overloads add an int count in front of the records.
+ * A text read that returns false leaves a zeroed record or a null list. The binary list reader has
+ * no result to return, so it gives an empty list when the records cannot fit in the bytes left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ChipPropertySerializer {
+	// Bytes taken by the fixed-width fields of one record: four UInt32, two UInt64 and one UInt16.
+	// PlayerName is left out, so no real record is shorter than this.
+	private const int MinRecordLength = 4 * sizeof(uint) + 2 * sizeof(ulong) + sizeof(ushort);
+
 	public static void Append (ViOStream OS, ChipProperty value) {
 		UInt32Serializer.Append(OS, value.ChipTemplateID);
 		UInt32Serializer.Append(OS, value.ChipCount);
 		UInt64Serializer.Append(OS, value.PlayerID);
 		UInt32Serializer.Append(OS, value.ShowTemplateID);
 		// The only variable-length field in this record, so a bad string read shifts PlayerLevel,
-		// FightPower and FreezeTime.
+		// FightPower and FreezeTime. MinRecordLength has to count every field except this one.
 		StringSerializer.Append(OS, value.PlayerName);
 		UInt16Serializer.Append(OS, value.PlayerLevel);
 		UInt32Serializer.Append(OS, value.FightPower);
@@ -40,47 +46,56 @@
 	 public static void Read (ViIStream IS, out List<ChipProperty > list) {
 		int count;
 		IS.Read(out count);
-		// Guards the capacity below against a negative or oversized count and returns an empty
-		// list in that case, without reading any chip.
-		if (count < 0 || count > IS.RemainLength) {
+		// Guards the capacity below against a negative count or one that the remaining bytes cannot
+		// hold, and returns an empty list in that case, without reading any chip. Dividing the
+		// length keeps a huge count from overflowing.
+		if (count < 0 || count > IS.RemainLength / MinRecordLength) {
 			list = new List<ChipProperty >();
 			return;
 		}
 		list = new List<ChipProperty >(count);
 		for(int i = 0; i < count; ++i) {
+			// Names use up bytes beyond the minimum, so the records still to come are checked
+			// again before each read.
+			if (count - i > IS.RemainLength / MinRecordLength) {
+				list.Clear();
+				return;
+			}
 			ChipProperty v;
 			Read(IS, out v);
 			list.Add(v);
 		}
 	} 
 	public static bool Read (ViStringIStream IS, out ChipProperty value) {
-		// Zeroing value first lets the method return false at any step with every field already
-		// assigned.
+		// The fields are read into chip and handed over only at the end, so value stays zeroed
+		// whenever the method returns false.
 		value = new ChipProperty();
-		if (!UInt32Serializer.Read(IS, out value.ChipTemplateID)) {
+		ChipProperty chip = new ChipProperty();
+		if (!UInt32Serializer.Read(IS, out chip.ChipTemplateID)) {
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.ChipCount)) {
+		if (!UInt32Serializer.Read(IS, out chip.ChipCount)) {
 			return false;
 		}
-		if (!UInt64Serializer.Read(IS, out value.PlayerID)) {
+		if (!UInt64Serializer.Read(IS, out chip.PlayerID)) {
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.ShowTemplateID)) {
+		if (!UInt32Serializer.Read(IS, out chip.ShowTemplateID)) {
 			return false;
 		}
-		if (!StringSerializer.Read(IS, out value.PlayerName)) {
+		if (!StringSerializer.Read(IS, out chip.PlayerName)) {
 			return false;
 		}
-		if (!UInt16Serializer.Read(IS, out value.PlayerLevel)) {
+		if (!UInt16Serializer.Read(IS, out chip.PlayerLevel)) {
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.FightPower)) {
+		if (!UInt32Serializer.Read(IS, out chip.FightPower)) {
 			return false;
 		}
-		if (!UInt64Serializer.Read(IS, out value.FreezeTime)) {
+		if (!UInt64Serializer.Read(IS, out chip.FreezeTime)) {
 			return false;
 		}
+		value = chip;
 		return true;
 	}
 	 public static bool Read (ViStringIStream IS, out List<ChipProperty > list) {
@@ -89,16 +104,17 @@
 		if (!IS.Read(out count) || count < 0) {
 			return false;
 		}
-		// Each chip is added only after its full read succeeds, so a partial chip never enters the
-		// list.
-		list = new List<ChipProperty >();
+		// list stays null until every chip has been read, so a false return never comes with only
+		// the first part of a list.
+		List<ChipProperty > chips = new List<ChipProperty >();
 		for(int i = 0; i < count; ++i) {
 			ChipProperty v;
 			if (!Read(IS, out v)) {
 				return false;
 			}
-			list.Add(v);
+			chips.Add(v);
 		}
+		list = chips;
 		return true;
 	} 
 }
